A failure recorded with an exception and a message cannot be read back: ValidateRepository gives its caller null, and the exception, message and MethodCodeType accessors ignore whatever was set. Callers should receive an error object that still carries the exception and message it was built from, so failures can be diagnosed.

The class is meant to describe a failed operation, and its header says that ValidateRepository builds an instance from an exception and a message. In practice ValidateRepository returns null, so both arguments are lost. The accessors could not help even if an instance came back: FindTask, ConcatTask and PublishTask have empty bodies, StopTask and StartTask always return null, and CompareTask always returns default(MethodCodeType). Both halves need mending, because an instance without working accessors would be as empty as the null is.

I let each pair of accessors share one of the fields m_MockObject, m_ServerObject and m_WorkerObject, whose types match the three values exactly. ValidateRepository then creates a DispatcherErrorPool, passes its arguments through FindTask and ConcatTask, and returns it. Filling the receiver and returning it would also work, but the header speaks of building an instance, and a fresh one keeps a second call from overwriting the error handed out by the first.

Take ValidateRepository(new TimeoutException("slow"), "Download failed"). Today the result is null, so calling StartTask on it throws a NullReferenceException. Afterwards the result is an object whose StopTask returns that same TimeoutException and whose StartTask returns "Download failed". With a null exception and the message "No data", today's result is again null; afterwards StopTask gives null and StartTask gives "No data". I add no substitute text for a null argument, since a reader should see exactly what was recorded.

ValidateRepository takes no MethodCodeType, so CompareTask on its result still gives the default; deriving a code from the exception is a separate matter. The ReadRef methods hand this type out through an out parameter, and their signatures are unaffected, though any code that relies on ValidateRepository returning null still has to be checked. The header also claims that the accessors return null or the default value, which stops being true, so that sentence must speak of the helpers only. A test should pin down that the same exception reference and message come back, and that two calls yield separate objects.

@@ -2,8 +2,8 @@
  * Describes a failed operation with an exception, a message string and a MethodCodeType value,
  * which are read and written through SpecialName members. ValidateRepository builds an instance
  * from an exception and a message. Private helpers turn a WebException, a SocketException or an
- * HttpWebResponse into an ErrorType, which PatchTask exposes. As written, the accessors and
- * helpers return null or the default value.
+ * HttpWebResponse into an ErrorType, which PatchTask exposes. As written, the helpers return
+ * null or the default value.
  */
 using DorraTix.Common.Connection;
 using DescargarCFDI.Items;
@@ -27,39 +27,42 @@
         [SpecialName]
         internal Exception StopTask()
         {
-            return null;
+            return m_MockObject;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private void FindTask(Exception value)
         {
+            m_MockObject = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         internal string StartTask()
         {
-            return null;
+            return m_ServerObject;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private void ConcatTask(string value)
         {
+            m_ServerObject = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         internal MethodCodeType CompareTask()
         {
-            return default(MethodCodeType);
+            return m_WorkerObject;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private void PublishTask(MethodCodeType value)
         {
+            m_WorkerObject = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +82,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal DispatcherErrorPool ValidateRepository(Exception exception, string message)
         {
-            return null;
+            DispatcherErrorPool error = new DispatcherErrorPool();
+            error.FindTask(exception);
+            error.ConcatTask(message);
+            return error;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
